The status label always shows the newest message, whatever its severity. An error that nobody has opened yet disappears from the label as soon as a harmless OK or warning message arrives, and the user finds it only by opening the message menu. Applications should be able to opt in to a label that keeps the most severe pending message in view: errors before warnings, warnings before everything else, and the newest among equals. Switching the option should refresh the label at once. It must be off by default, so existing users see exactly what they see now.

The label has room for one message, and the choice of which one is made inside the lock in the label refresh. If the list has any entries, `latestEvent` becomes `StatusMessages[StatusMessages.Count - 1]`; otherwise it stays null. Nothing in that choice looks at the message's state, although the header comment says the label is colored by severity. So severity affects how a message looks, but not whether it is seen.

That is a real weakness for a status strip. Suppose an application adds an Error message "Backup failed" and then an OK message "Update available". The count is 2, so index 1 is taken and the label reads "Update available". The error is still in the list, but nothing on the label hints at it. With the option on, the same two messages give "Backup failed", and "Update available" takes over only once the error has been opened and removed.

I don't want to change the rule for everybody. The main form creates this component and attaches its `statusStatus` label, and a GUI test adds a message from a worker thread; both rely on the newest message showing up. An opt-in property, `ShowMostSevere`, with a default of false leaves both with the behaviour they have now. The alternative of always preferring severity would make a fresh OK message invisible while an old warning is pending, and some applications will reasonably dislike that.

Another tempting route is to keep the list itself sorted by severity, so that the last entry would still be the one to show. I reject it because the list is documented as ordered oldest first, and the menu of all messages probably follows that order. Sorting would change the menu as a side effect of a label option, and switching the option off again would need the arrival order restored. Choosing at display time leaves the list alone.

The choice moves into a small helper, `SelectLabelMessage`, which is called where the lock is already held. It returns null for an empty list, which is what the refresh has in `latestEvent` today in that case, so the fallback stays the same. Otherwise it starts from the last entry, and with the option off it returns that entry straight away. The default path therefore picks exactly the same element as the present lines.

With the option on, the helper walks from the second newest entry back to index 0 and replaces its candidate only when an older message is strictly more severe. The strict comparison settles ties: since the walk begins at the newest, an older message of equal severity never wins. Take Error "A", Error "B", Warning "C" in arrival order. The present lines take index 2 and show "C". The new walk starts at "C", moves to "B" because error outranks warning, and stays there when it reaches "A". Once "B" has been handled and removed, "A" is shown, and then "C".

For the ranking I don't compare the `StatusState` values directly. Their numeric order is declared elsewhere, and relying on it would make the label depend on how someone happens to list the members. `GetMessageSeverity` spells it out instead: error is 2, warning is 1, and OK together with any other state is 0. If a new state is introduced later, it ranks with OK until somebody gives it a place, so it can never push a warning or an error off the label.

The setter has to refresh the label, otherwise the option would take effect only when the next message arrives or the next one is opened. It stores the flag under the same lock that guards the list and then calls `ShowLastMessage` after releasing it. The order matters. The refresh probably hands itself to the UI thread and waits, and the UI thread takes that same lock to read the list. Holding the lock across the call from a worker thread could leave each side waiting for the other.

The component is set up by the form, so the property may well be assigned before the label is. That should be harmless: the flag is simply stored, the refresh probably does nothing without a label, and attaching a label triggers its own refresh, which then reads the flag. I still want to check that the refresh tolerates a missing label. I also put `DefaultValue( false )` on the property, so the designer has no reason to write out a setting that nobody has changed; the attribute comes from `System.ComponentModel`, which the component already draws on.

Three comments would stop being true and need mending. The header says the newest message is shown, the note on the list says the last entry is the one on the label, and the note on removal says the label falls back to the previous message. With the option on, the message that follows a handled one may be any of the remaining ones, so that comment should speak of the next message to show. I leave the names `ShowLastMessage` and `latestEvent` alone; they describe the default, and renaming them would only add noise.

There is one cost to accept. With the option on, a new message of lower severity does not change the label at all, so a user watching for it sees nothing until the more severe one has been dealt with. That is the purpose of the option, and clicking the label still leads to the menu of all messages when there are several. The walk is linear in the number of pending messages, which is negligible for a list with a starting capacity of 5.

Tests should pin down the default first: Error then OK shows the OK text. With the option on, the same pair shows the error, two errors show the newer one, and messages that are all OK still show the newest. Toggling the property with both messages pending should change the label text immediately in each direction, and setting it before attaching the label should give the same result as setting it afterwards. An empty list should show the usual fallback text either way.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of status messages and shows the newest one on a single attached
+ * Keeps a list of status messages and shows the newest one (with ShowMostSevere set, the newest
+ * of the most severe ones) on a single attached
  * ToolStripStatusLabel, colored by severity. AddMessage appends under a lock and refreshes the
  * label. Clicking the label either opens the details of the only message or pops up a menu of all
  * messages. Opening details runs the message's handler, removes the message and refreshes the
@@ -22,7 +23,7 @@
 		#region Properties
 		private ILog log = LogManager.GetLogger( typeof( StatusStripSupport ) );
 		/// <summary>
-		/// Ordered oldest first, so the last entry is the one on the label; 5 is only a starting
+		/// Ordered oldest first, so the last entry is the newest message; 5 is only a starting
 		/// capacity and the list grows as needed.
 		/// </summary>
 		private List<StatusStripMessage> StatusMessages
@@ -53,6 +54,34 @@
 				log.Debug( "status label attached to this component" );
 			}
 		}
+
+		private bool m_ShowMostSevere = false;
+		/// <summary>
+		/// When set, the label shows the most severe message (errors, then warnings, then the
+		/// rest) and the newest one among equals. By default it shows the newest message,
+		/// whatever its severity.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ShowMostSevere
+		{
+			get
+			{
+				lock ( this )
+				{
+					return m_ShowMostSevere;
+				}
+			}
+			set
+			{
+				lock ( this )
+				{
+					m_ShowMostSevere = value;
+				}
+				// Called outside the lock, because the refresh may wait for the UI thread, which
+				// takes the same lock.
+				ShowLastMessage();
+			}
+		}
 		#endregion Properties
 
 		private void m_StatusLabel_Click( object sender, EventArgs e )
@@ -104,7 +133,7 @@
 			}
 
 			// Removal happens after the handler returns, so the label then falls back to the
-			// previous message; removing a message no longer in the list does nothing.
+			// next message to show; removing a message no longer in the list does nothing.
 			lock ( this )
 			{
 				StatusMessages.Remove( ssm );
@@ -199,12 +228,7 @@
 					StatusStripMessage latestEvent = null;
 					lock ( this )
 					{
-						if ( 0 < StatusMessages.Count )
-						{
-							// The last index is the newest message; with three messages, index 2
-							// is shown.
-							latestEvent = StatusMessages[StatusMessages.Count - 1];
-						}
+						latestEvent = SelectLabelMessage();
 					}
 
 					if ( latestEvent != null )
@@ -233,6 +257,48 @@
 				default:
 					// Mirrors GetMessageIcon: OK and unlisted states are drawn green.
 					return Color.Green;
+			}
+		}
+
+		/// <summary>
+		/// Picks the message for the label, or null when there is none. The caller holds the lock.
+		/// </summary>
+		private StatusStripMessage SelectLabelMessage()
+		{
+			if ( 0 == StatusMessages.Count )
+			{
+				return null;
+			}
+
+			// The last index is the newest message; with three messages, index 2 is taken first.
+			StatusStripMessage selected = StatusMessages[StatusMessages.Count - 1];
+			if ( m_ShowMostSevere )
+			{
+				// Walks back to the oldest message; only a strictly more severe one takes over,
+				// so the newest wins among equals.
+				for ( int i = StatusMessages.Count - 2; 0 <= i; i-- )
+				{
+					if ( GetMessageSeverity( selected ) < GetMessageSeverity( StatusMessages[i] ) )
+					{
+						selected = StatusMessages[i];
+					}
+				}
+			}
+			return selected;
+		}
+
+		private int GetMessageSeverity( StatusStripMessage msg )
+		{
+			switch ( msg.State )
+			{
+				case StatusState.Warning:
+					return 1;
+				case StatusState.Error:
+					return 2;
+				case StatusState.OK:
+				default:
+					// OK and any unlisted state never displace a warning or an error.
+					return 0;
 			}
 		}
 
